The tests for saving a file into a directory can pass without the save working. The success tests only ask whether the target path exists, but the temp file is already there before the helper runs, so a save that does nothing, or writes the wrong data, goes unnoticed. The tests for an empty destination look only at the exception, so a file written despite the refusal would also be missed and left behind. The tests should confirm what actually ends up on disk, for both the byte and the text variants.

The success tests make a check that cannot fail for the reason they exist. Each test takes its name from Path.GetTempFileName, and that call does more than return a name: it creates a zero-byte file. By the time SaveFileInDirectory runs, the path held in enderecoENomeDoArquivo is already on disk. Asserting File.Exists on it afterwards therefore gives true whatever the helper did, short of throwing or deleting the file.

Suppose the content is "teste" and the helper's byte overload returns without writing. Under the present lines File.Exists gives true and the test passes. With a content comparison, ReadAllBytes gives an empty array where five bytes are expected, and the test fails. If the helper writes only "test", the present check still passes, while the comparison stops at four bytes against five. When the helper works, the bytes match and both checks pass.

I considered making the existence check meaningful by using a name that is not on disk yet, or by deleting the temp file before the save. That would catch a helper that does nothing, but not one that writes truncated or wrong data. It would also change the situation being exercised, from saving onto an existing empty file to creating a new one. Reading the content back catches both faults and leaves the arrangement as it is. I keep the existence assertion in front, because it gives a clearer failure if the file has vanished than an exception from the read.

For the byte overload I compare the raw bytes with arquivo, since that overload should store exactly what it receives. For the string overload I read the file with ReadAllText and compare it with conteudo. I do not want to pin an encoding there: ReadAllText recognises a byte order mark and otherwise assumes UTF-8, so plain ASCII text reads back the same whether or not the helper writes a mark. A helper that appends a line break would fail, which I think is right, because the saved text would no longer be the text passed in.

The failure tests have a related gap. They require DestinationPathNotFoundException, but say nothing about the disk. An empty folder combined with a file name probably yields just the name, and a relative name resolves against the working directory. So for a name such as tmp1A2B.tmp, a helper that writes first and then throws the right exception passes today and leaves tmp1A2B.tmp in the working directory. Checking that File.Exists(nomeDoArquivo) is false turns that into a failure.

Cleanup has to follow the same idea. The finally block deletes only the file in the temp folder, so a stray file in the working directory would survive the run. I delete nomeDoArquivo there as well, after the existing delete. File.Delete does nothing when the file is absent, so the normal case is unaffected, and the stray file goes away even when the Throws assertion is the one that fails.

One edge case is a run whose working directory is the temp folder itself. There the bare name points at the temp file created for the test, and the new absence check would fail although the helper is correct. Test runners normally use the output folder or the project folder, so I accept this rather than complicate the arrangement; the double delete is harmless even then.

The summary at the top of the file says that the success tests check existence and the failure tests check the exception, so it has to describe the stronger checks too. The helper needs no change for any of this. I expect its present behaviour to satisfy the new assertions, but that still has to be checked by running them. What they should pin down is that an accepted save stores the given content and a refused save stores nothing.

@@ -2,8 +2,9 @@
  * Tests both SaveFileInDirectory overloads of DirectoryHelper, one taking a byte array and one
  * taking a string. Each test uses Path.GetTempFileName to get a file name, passes the temp folder
  * (or an empty folder) and that name to the helper, and removes the file in a finally block. The
- * success tests check that the combined path exists on disk. The failure tests check that an empty
- * destination raises DestinationPathNotFoundException.
+ * success tests check that the combined path exists on disk and holds exactly the content that was
+ * passed in. The failure tests check that an empty destination raises
+ * DestinationPathNotFoundException and that no file is written to the working directory.
  */
 using ContractOne.DI.Exceptions;
 using ContractOne.DI.Helpers.DirectoryManagementHelper;
@@ -36,6 +37,11 @@
 
                 //Assert
                 Assert.That(System.IO.File.Exists(enderecoENomeDoArquivo), Is.True);
+
+                // GetTempFileName already left an empty file at this path, so its existence alone
+                // does not show that the helper wrote anything. The bytes must match as well.
+                byte[] arquivoSalvo = System.IO.File.ReadAllBytes(enderecoENomeDoArquivo);
+                Assert.That(arquivoSalvo, Is.EqualTo(arquivo));
             }
             finally
             {
@@ -65,10 +71,16 @@
                 // DestinationPathNotFoundException, or a raw System.IO exception, would fail the
                 // test.
                 Assert.That(() => sut.SaveFileInDirectory(pastaDeDestino, nomeDoArquivo, arquivo), Throws.TypeOf<DestinationPathNotFoundException>());
+
+                // Without a folder, the bare name resolves against the working directory. A
+                // rejected save must not leave a file there.
+                Assert.That(System.IO.File.Exists(nomeDoArquivo), Is.False);
             }
             finally
             {
                 System.IO.File.Delete(enderecoENomeDoArquivo);
+                // Removes the stray file if the helper wrote one. Delete ignores a missing file.
+                System.IO.File.Delete(nomeDoArquivo);
             }
         }
 
@@ -91,6 +103,11 @@
 
                 //Assert
                 Assert.That(System.IO.File.Exists(enderecoENomeDoArquivo), Is.True);
+
+                // The empty temp file existed before the save, so the text is read back too.
+                // ReadAllText skips a byte order mark, so the check does not depend on one.
+                string conteudoSalvo = System.IO.File.ReadAllText(enderecoENomeDoArquivo);
+                Assert.That(conteudoSalvo, Is.EqualTo(conteudo));
             }
             finally
             {
@@ -114,10 +131,15 @@
                 // The string overload must reject the empty folder with the same exception type as
                 // the byte overload.
                 Assert.That(() => sut.SaveFileInDirectory(pastaDeDestino, nomeDoArquivo, conteudo), Throws.TypeOf<DestinationPathNotFoundException>());
+
+                // As with the byte overload, nothing may be written to the working directory.
+                Assert.That(System.IO.File.Exists(nomeDoArquivo), Is.False);
             }
             finally
             {
                 System.IO.File.Delete(enderecoENomeDoArquivo);
+                // Removes the stray file if the helper wrote one. Delete ignores a missing file.
+                System.IO.File.Delete(nomeDoArquivo);
             }
         }
     }
